Creeps keep running their per-frame behaviour after they die. On the server, the update and fixed-update hooks fire every frame whatever the behaviour state is, so a creep in the dead state can still chase, turn or attack. Per-frame behaviour should stop while a creep is dead and pick up again once it returns to a live state, for example idle on respawn.

The base class gates `Update` and `FixedUpdate` on `IsBehaviorServer()` alone. That check asks only whether `_baseCreep.isServer` is true. Once the server is authoritative, `Behavior_OnUpdate` and `Behavior_OnFixedUpdate` run on every frame for as long as the component is enabled. `_currentCreepBehaviorState` is never looked at, even though the enum has a `dead` member for exactly this condition. Other parts of the program already respect it: the awareness logic returns early when the state is `dead`, and the networked reset puts the state back to `idle`. The base update loop is the odd one out. Subclasses such as the Mekboar and king golem put their movement and attack logic in `Behavior_OnUpdate`, so a dead creep keeps acting on the server and that gets replicated.

I want to fix this once in the base class rather than in each subclass override. That way every creep kind that relies on the base `Update` or `FixedUpdate` gets the guard for free. I do not want to fold the dead check into `IsBehaviorServer()` itself. That method is public and its name promises a pure authority check, and other code probably calls it to decide things that have nothing to do with being alive. Instead I will add a separate public gate that first asks `IsBehaviorServer()` and then refuses when the state is `dead`. `Update` and `FixedUpdate` will call that gate. Subclasses that want the same rule in their own overrides can call it too.

Here is how the values work out. On the server with `_currentCreepBehaviorState == dead`, the present code calls `Behavior_OnUpdate` and `Behavior_OnFixedUpdate` every frame. With the new gate, both are skipped. On the server with the state `engage`, both versions run the hooks as before. On a client, `isServer` is false, so neither version runs anything. When the networked reset sets the state back to `idle`, the gate opens again on the next frame. So respawn needs nothing extra, and no state is changed by the gate itself.

There are a few edge cases. The king golem override calls `base.Update()`, so it picks up the guard automatically. The standard creep overrides `Update` as well. It probably calls its own logic directly, and whether it calls the base still has to be checked. If it does not, that subclass should call the new gate itself, but that belongs to its own code. `Behavior_OnHurt`, `Reset_Behavior` and `Server_Behavior_OnSpawn` are not per-frame hooks and stay ungated. `FixedUpdate` keeps its existing shape, only with the new condition.

A test should pin down three things on a server-side creep. First, setting the state to `dead` stops both hooks from firing. Second, setting it back to `idle` makes them fire again. Third, every non-dead state (`idle`, `respond`, `engage`) still runs them. A client-side creep should never run them in any state.

@@ -44,6 +44,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Gate for the per-frame hooks: only the server runs them, and only while the creep is not
+    /// dead. A dead creep stays inert until something moves it back out of the dead state.
+    /// </summary>
+    public bool CanRunBehavior()
+    {
+        if (!IsBehaviorServer())
+        {
+            return false;
+        }
+
+        if (_currentCreepBehaviorState == CreepBehaviorState.dead)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     public virtual void Awake()
     {
         _statusEntity = GetComponent<StatusEntity>();
@@ -55,7 +74,7 @@
     }
     public virtual void Update()
     {
-        if (IsBehaviorServer())
+        if (CanRunBehavior())
         {
             Behavior_OnUpdate();
         }
@@ -64,7 +83,7 @@
     public void FixedUpdate()
     {
 
-        if (IsBehaviorServer())
+        if (CanRunBehavior())
         {
             Behavior_OnFixedUpdate();
         }
